The database collation check gives up at the first database whose collation is unsupported. The details then name only that database, and the ones after it get no status at all. An administrator with several wrongly collated databases has to fix one, run the check again and discover the next.

The check should go through every database, show a pass or fail status for each, and describe every failing database with the collation found on it. The overall result stays the same: the check fails if any database fails, and otherwise passes with today's message.

PerformDatabaseCollationSequenceCheck loops over the names from DatabaseNameFuncts.GetDatabases and calls CheckDatabaseCollation for each one. When that call returns false, the method stores the name in dbFailingName and the collation in dbFailingCollation, and sets result to false. It then writes the status item for that database and breaks out of the loop because result is false. The two strings can hold only one failure, and the break ensures that there is never a second one to hold.

The boolean answer is correct today, but the details are incomplete. A database that comes after the first failure has no status item, so the reader cannot tell whether it is fine or was never examined. Correcting a collation on an existing database is slow work, so the administrator needs to know the full extent of it before starting.

Removing the break alone would not be enough. Each later failure would overwrite dbFailingName and dbFailingCollation, and the closing message would then name the last failing database instead of the first. The failures have to be collected, so I replace the two strings with a list of name and collation pairs called failedDatabases. A List of KeyValuePair suits this because it keeps the order in which the databases are checked, which a Dictionary does not promise. It also needs no new type for something that lives inside one method.

With the list in place, a separate result flag that is updated inside the loop is redundant. I compute result once after the loop as failedDatabases.Count == 0, so the return value and the reported failures cannot disagree. If the list is empty, the CollationDbCheckSuccessful message is written exactly as before. Otherwise CollationDbCheckFailed is written once per entry, with the same three arguments as now: the database name, the collation found and SharedStrings.SupportedCollation. I considered joining all the names into a single message, but that resource string is formatted for one name and one collation, so repeating it keeps each pair together and needs no new text.

Take three databases called First, Second and Third, where First has Japanese_CI_AS, Third has Cyrillic_General_CI_AS and Second is supported. Today the details contain a Fail status for First and one failure message about First with Japanese_CI_AS, and the method returns false. With the new code the statuses are Fail, Pass and Fail. Two failure messages follow, one for First with Japanese_CI_AS and one for Third with Cyrillic_General_CI_AS, and the method still returns false.

If only Third fails, the output is identical to today's: Pass, Pass, Fail and a single message about Third. If nothing fails, every status is Pass and the success message follows. If GetDatabases yields no names, the list stays empty and the method returns true, which is also what the present flag gives. The runtime check calls this method only for its boolean, and only after the server collation check has passed, so its decision does not change as long as every call returns normally.

There is one consequence to accept. CheckDatabaseCollation now also runs for databases after a failure, which means a few more calls on a failing server. If one of those later calls throws, the exception leaves the method where a plain false would have been returned before. An exception from a database checked before any failure already escapes in the same way today, so I keep that behaviour and do not swallow errors here. Whether CheckDatabaseCollation can throw for an unreachable database still has to be checked.

A test should use a details provider that records its items and pin down the mixed case above: three statuses in order, then two failure messages in the same order, each with its own collation, and a false result. A second case with all databases supported should expect one success message, no failure message and true. I also give the method a documentation comment, since it has none and the promise to examine every database is worth stating where callers will read it.

@@ -613,16 +613,23 @@
 
 
 
+        /// <summary>
+        /// Check the collation sequence of each of our databases. All of them are checked, even after one
+        /// has failed, so that the details describe every database that needs to be corrected.
+        /// </summary>
+        /// <param name="sqlServerEngine">server engine</param>
+        /// <returns>True if the collation of every database is supported, otherwise false</returns>
+        /// <remarks>
+        /// The details hold one pass or fail status per database, followed by either a single success
+        /// message or one failure message for each failing database.
+        /// </remarks>
         public bool PerformDatabaseCollationSequenceCheck(SqlServerEngine sqlServerEngine)
         {
             // Setup header
             m_detailsProvider.AddDetailsHeaderItem(SSVStrings.CollationDbCheckHeader);
 
-            var dbFailingName = "";
-            var dbFailingCollation = "";
-
-            // keep this outside the loop so we can return it
-            var result = true;
+            // Name and collation of each failing database, in the order they were checked
+            var failedDatabases = new List<KeyValuePair<string, string>>();
 
             // Loop through all of our databases looking for an invalid collation sequence on any one of them.       
             foreach (var dbName in DatabaseNameFuncts.GetDatabases(true, false, true))
@@ -633,27 +640,29 @@
                 if (!sqlServerEngine.CheckDatabaseCollation(dbName, out FailingCollation))
                 {
                     StatusString = StandardStrings.Fail;
-                    dbFailingName = dbName;
-                    dbFailingCollation = FailingCollation;
-                    result = false;
+                    failedDatabases.Add(new KeyValuePair<string, string>(dbName, FailingCollation));
                 }
 
                 m_detailsProvider.AddDetailsNamedValueItem(string.Format(SSVStrings.CollationDbCheckMsg, dbName), StatusString);
                 
-                if (!result)
-                {
-                    break;
-                }
-            }
-
-            // If we ever get to this, then we have a valid collation on all databases
+                // Keep going after a failure so that every database gets its own status
+            }
+
+            // We have a valid collation on all databases only if none of them failed
+            var result = failedDatabases.Count == 0;
+
             if (result)
             {
                 m_detailsProvider.AddDetailsItem(string.Format(SSVStrings.CollationDbCheckSuccessful, SharedStrings.SupportedCollation));
             }
             else
             {
-                m_detailsProvider.AddDetailsItem(string.Format(SSVStrings.CollationDbCheckFailed, dbFailingName, dbFailingCollation, SharedStrings.SupportedCollation));
+                // Describe each failing database together with the collation found on it
+                foreach (var failedDatabase in failedDatabases)
+                {
+                    m_detailsProvider.AddDetailsItem(string.Format(SSVStrings.CollationDbCheckFailed,
+                        failedDatabase.Key, failedDatabase.Value, SharedStrings.SupportedCollation));
+                }
             }
 
             return result;
